The three lookups of the installed ArcGIS version each spell out the same machine-wide registry location, so moving to another Desktop release means several matching corrections, and missing one would make the lookups disagree. ArcGisVersion also carries a case that can never run. We want the location stated once and the impossible case gone, with every result, message and exception unchanged for callers.

ArcGisVersion, GetArcGisVersion and CheckArcGisVersion each take Registry.LocalMachine into a local and open SOFTWARE\ESRI\Desktop10.8 from it, with the path written out every time. Nothing ties the three literals together. If one were moved to another release and another forgotten, the version shown and the version checked would come from different keys, and the compiler would say nothing. GetArcGisVersion also puts the path in its fallback message, so that text has to follow the same value.

ArcGisVersion has a second awkwardness. Its local hive is set to RealVersion and is not reassigned, yet a branch asks whether hive is empty and, if so, returns BuildNumber alone. That condition is always false, so the branch only suggests a mode that does not exist. Without it, hive is merely a value name used once, and reading RealVersion directly is plainer. The remaining choice is the real one: SPBuild when present, otherwise RealVersion and BuildNumber joined with a dot.

For the shared part I want one private constant for the path and one small private method that opens the key and returns null when it is absent. The constant is needed separately because the message in GetArcGisVersion quotes it. A tempting shortcut is to have CheckArcGisVersion call GetArcGisVersion and compare the result, but that changes behaviour: with the key missing, GetArcGisVersion returns a sentence starting with "No registry found", so a request of "No" would match where the check gives false today. Sharing only the opening of the key lets each method keep its own answer to a missing one. CheckArcGisVersion is also called with a requestedVersion from a legacy wrapper that returns its result directly, so its signature and outcome must hold.

Take a machine with no SPBuild, a RealVersion of 10.8.1 and a BuildNumber of 14362. ArcGisVersion gives 10.8.1.14362 today, because the hive test fails and the last branch runs; afterwards that branch is simply the else, and the string is the same. CheckArcGisVersion with "10.8 " trims the request and returns true in both forms. If the Desktop10.8 key is absent, GetArcGisVersion still returns "No registry found for expected version: SOFTWARE\ESRI\Desktop10.8", and the check still returns false before it touches requestedVersion.

A key that exists without RealVersion makes GetArcGisVersion and CheckArcGisVersion throw on ToString, while ArcGisVersion keeps its fallback text. I leave that difference alone, since softening it would be a change callers could notice. These methods read the live registry, so tests probably need a prepared machine or key. They should pin down SPBuild taking priority, the joined form, the fallback when either half is missing, the exact missing-key message, and the prefix comparison with surrounding spaces in the request.

@@ -181,9 +181,7 @@
         public static string ArcGisVersion()
         {
             string version = "Not able to retrieve ArcGIS version number";
-            string hive = @"RealVersion";
-            RegistryKey remoteKey = Registry.LocalMachine;
-            RegistryKey arcGisKey = remoteKey.OpenSubKey(@"SOFTWARE\ESRI\Desktop10.8");
+            RegistryKey arcGisKey = OpenDesktopKey();
             if (arcGisKey == null)
                 return version;
 
@@ -194,15 +192,9 @@
             {
                 version = spBuild.ToString();
             }
-            else if (hive.Equals(string.Empty))
-            {
-                object regVersion = arcGisKey.GetValue(@"BuildNumber");
-                if (regVersion != null)
-                    version = regVersion.ToString();
-            }
             else
             {
-                object regVersion = arcGisKey.GetValue(hive);
+                object regVersion = arcGisKey.GetValue(@"RealVersion");
                 object regBuild = arcGisKey.GetValue(@"BuildNumber"); // get name of this key from regedit
                 if (regVersion != null && regBuild != null)
                     version = regVersion + "." + regBuild;
@@ -216,16 +208,27 @@
         /// <returns>e.g. 10.0.1.2700</returns>
         public static string GetArcGisVersion()
         {
-            RegistryKey remoteKey = Registry.LocalMachine;
-            string path = @"SOFTWARE\ESRI\Desktop10.8";
-            RegistryKey arcGisKey = remoteKey.OpenSubKey(path);
+            RegistryKey arcGisKey = OpenDesktopKey();
             if (arcGisKey != null)
             {
                 object regVersion = arcGisKey.GetValue(@"RealVersion");
                 // If the key exists but has no RealVersion value, ToString throws on null.
                 return regVersion.ToString();
             }
-            return "No registry found for expected version: " + path;
+            return "No registry found for expected version: " + DesktopRegistryPath;
+        }
+
+        /// <summary>
+        /// Machine-wide registry path that holds the version values of ArcGIS Desktop
+        /// </summary>
+        private const string DesktopRegistryPath = @"SOFTWARE\ESRI\Desktop10.8";
+
+        /// <summary>
+        /// Opens the ArcGIS Desktop version key. Returns null if the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenDesktopKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(DesktopRegistryPath);
         }
         
         /// <summary>
@@ -235,8 +238,7 @@
         /// <returns>True or false is requested ArcGIS version matches ArcGIS version stored in registry</returns>
         public static bool CheckArcGisVersion(string requestedVersion)
         {
-            RegistryKey remoteKey = Registry.LocalMachine;
-            RegistryKey arcGisKey = remoteKey.OpenSubKey(@"SOFTWARE\ESRI\Desktop10.8");
+            RegistryKey arcGisKey = OpenDesktopKey();
             // This is a prefix match, so "10" matches any RealVersion that starts with "10". If
             // RealVersion is missing, this throws.
             return arcGisKey != null && arcGisKey.GetValue(@"RealVersion").ToString().Trim().StartsWith(requestedVersion.Trim());
